A nominee's current and permanent addresses are only available as separate pieces, so any screen that shows one has to assemble it and cope with blanks. Offer each address as a single comma-separated line, without the phone number, skipping parts that are empty or absent.

The nominee record stores the current address under separate keys: CurrentAddress1 and its sibling lines, then city, state, country and phone. The comment above the seeding says they are never joined. The permanent fields follow the same naming with a different prefix. A consumer that wants a readable address therefore has to concatenate seven values itself. Unused address lines are probably common, so naive concatenation leaves stray separators. The getters also index the properties dictionary directly, so reading a key that is not in it throws KeyNotFoundException. Records are built from a reply string and handed on in a list once IsNomineeAvailble is true, so a sparse record can probably reach a consumer.

I put the joining here because this class owns the key names. One private helper takes the prefix, Current or Permanent, and walks the seven suffixes in order, so both addresses follow identical rules. It checks ContainsKey instead of going through the getters, because a missing part should shorten the line and not fail the whole address. I expose two methods and not two properties, since a report grid that generates columns from properties could otherwise gain unexpected ones. The phone stays out because it is not part of a postal address.

Take CurrentAddress1 "12 Hill Road", CurrentCity "Pune", CurrentCountry "India" and the other current fields empty. Joining all seven getters with a comma and a space today gives "12 Hill Road, , , , Pune, , India"; GetCurrentAddress gives "12 Hill Road, Pune, India". If the CurrentState key is absent altogether, the manual join throws, while the new method returns the same short line. A default instance gives an empty string.

Null or whitespace-only values, which the setters accept, are skipped too. Other values are joined as stored, so a part that already ends in a comma yields a doubled one. The comment claiming the parts are never joined has to change. Tests should pin the order, the skipped blank and absent parts, the excluded phone, and that the two prefixes do not mix.

@@ -37,7 +37,7 @@
             properties["PanNo"] = string.Empty;
 
             // The current address is four separate lines plus city, state, country and phone, each
-            // kept as its own key and never joined.
+            // kept as its own key. GetCurrentAddress joins all but the phone for display.
             properties["CurrentAddress1"] = string.Empty;
             properties["CurrentAddress2"] = string.Empty;
             properties["CurrentAddress3"] = string.Empty;
@@ -280,6 +280,29 @@
             set { properties["PermanentPhoneNo"] = value; }
         }
 
+        /// <summary>
+        /// Address on one line, without the phone. Blank parts and parts the reply omitted are
+        /// skipped.
+        /// </summary>
+        public string GetCurrentAddress()
+        {
+            return JoinAddress("Current");
+        }
+
+        public string GetPermanentAddress()
+        {
+            return JoinAddress("Permanent");
+        }
+
+        private string JoinAddress(string prefix)
+        {
+            var parts = new[] { "Address1", "Address2", "Address3", "Address4", "City", "State", "Country" }
+                .Select(name => properties.ContainsKey(prefix + name) ? properties[prefix + name] : null)
+                .Where(value => value != null && value.Trim().Length > 0);
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         public string IsMfKycRecieved
         {
             get { return properties["IsMfKycRecieved"]; }
